The actions panel only ever says "Rest." for a rest task, however tired the assigned survivors are. The player cannot tell whether they need half an hour or half a day, or that a hotel or a noisy location changes that. While anyone assigned is still recovering, the panel should give an approximate time until the whole group is fully rested, allowing for the hotel bonus and the noise, and should say when noise is disturbing them. With nobody assigned, or nobody left to recover, it should stay "Rest.". How fast survivors actually recover must not change.

The status method for resting ignores the task it is given. It returns the fixed text "Rest." whether the assigned survivors are nearly fresh or completely drained. Everything needed for a better answer is already at hand, since the simulation tick works from the stamina of each assigned survivor, the tick interval, the location type and the noise. The player simply never gets to see what those figures add up to.

The tick itself is easy to turn into a forecast. It divides MaxStamina by four, then by 60 over the tick interval, and doubles the result at a hotel. A survivor gains that amount only if a roll from 0 to 99 is greater than the noise, which is capped at 20. So the expected number of ticks is the missing stamina divided by the gain per tick, divided by the chance that the roll succeeds. Multiplying by the tick interval turns this into time.

I take the 60 in that formula to be minutes in an hour, which makes the interval of 5 a matter of five minutes. That is an inference from the arithmetic, and the name turnsPerDay beside it does not quite settle it, because the formula restores a quarter of the maximum per 60 units of interval. It is worth checking against the game clock before the wording is final, but the estimate follows the recovery formula in any case.

The main risk is that the forecast and the simulation drift apart. If I copy the formula into the status method, the next person who adjusts the hotel bonus in the tick leaves the panel telling lies. So I move the gain per tick and the noise cap into two small private helpers, StaminaPerTick and EffectiveNoise, and both the tick and the estimate call them. The figures 4, 20 and 2.0f become class constants with the same values and types.

The move must not alter recovery. I keep the division expression in the same shape, with integer constants where there were integer locals, so that if MaxStamina happens to be an integer it truncates just as it does now. The hotel multiplication still comes after the division. The roll itself stays in the tick as it is, because it belongs to the simulation and the estimate must not draw random numbers. A status text that consumed rolls each time the panel redraws would change the game's outcome.

The other approach I consider is to run the tick logic forward on copies of the survivors until they are full. That gives a different answer at each redraw and needs copying that nothing in these lines offers. An expected value is steady, cheap and honest as long as the text says "about". I also leave the diary alone: an entry each turn for everyone who is still tired would be clutter, whereas the panel is where a player looks when deciding on orders.

For a group, the useful figure is the longest one, because the question is when the whole group is ready. The method therefore takes the maximum over the assigned survivors. Those who are already full contribute zero, so a mixed group shows the time of whoever needs longest. If the maximum is zero, because nobody is assigned or all are full, the text stays exactly "Rest.", as today.

Take a survivor with MaxStamina 96 and Stamina 36, at an interval of 5, in a silent place that is not a hotel. The gain is 96 / 4 / 12, which is 2, so 60 missing points need 30 successful ticks. Noise 0 still lets a roll of 0 fail, so the chance is 99 in 100 and the expected time is about 151.5 minutes. Today the panel says "Rest."; with the change it says "Rest (about 2 hours 30 minutes until fully rested)." At a silent hotel the gain is 4, the time is about 75.8 minutes, and the text reads "about 1 hour 15 minutes".

Now give the same survivor a noise of 35 outside a hotel. The cap makes it 20, so 79 rolls in 100 succeed and the 30 ticks stretch to about 190 minutes. The panel then shows "Rest (about 3 hours 15 minutes until fully rested). Noise is disturbing their rest." The second sentence appears for any noise above zero, since every extra point up to the cap lowers the chance. It explains to the player why the figure is worse than expected.

Rounding goes to the nearest quarter of an hour, since single minutes would promise a precision that the roll does not have. A survivor who is almost full would round down to nothing, so the result never falls below 15 minutes. There is one numeric trap: if MaxStamina is an integer and small, the division can truncate to zero and the estimate would be infinite. Such a survivor never recovers in the tick either, so the estimate returns zero and the survivor does not count towards the time shown.

Two things outside these lines deserve a check. The panel probably asks for the status of tasks that nobody has joined yet, so AssignedSurvivors should be an empty collection at that point and not null. And whatever shows the status probably just prints it; if something compares it with "Rest.", or the panel is too narrow for the longer text, that needs attention. The signature of the status method is unchanged, so its callers still compile.

Tests should pin the three texts above, the plain "Rest." for an empty group and for a fully rested one, and a mixed group that takes the slowest member's time. The singular "1 hour" and the 15 minute floor each deserve a case. For the simulation, a check with a fixed random seed should show the same stamina after a number of ticks as before, at a hotel and elsewhere, because that is what the shared helpers must not disturb.

@@ -10,6 +10,12 @@
 
 public class ZafehouseScript_Task_Rest
 {
+	//  Resting figures shared by the simulation tick and the status estimate.
+	private const int TurnsPerDay = 4;
+	private const int SilenceMax = 20;
+	private const float HotelRestMultiplier = 2.0f;
+	private const int EstimateStepMinutes = 15;
+
 	//  These are the basic parameters common to all tasks, but it's possible to specify additional parameters in the extraParameters Dictionary below.
 	public static void Task_Rest_Initialise(ref int tickInterval, ref SurvivorPersonality personalityRequirements, ref Survivor.SurvivorStatistics statisticsRequirements, ref bool isIdleTask, ref Dictionary<string, object> extraParameters)
 	{
@@ -34,7 +40,23 @@
 	//  The text to display in the actions panel (optional).
 	public static string Task_Rest_Status(ref Task _t)
 	{
-		return "Rest.";
+		//  The survivor who needs longest decides when the whole group is ready.
+		double minutesLeft = 0;
+		foreach (Survivor s in _t.AssignedSurvivors)
+		{
+			minutesLeft = Math.Max(minutesLeft, EstimateMinutesToFullRest(s, _t));
+		}
+		if (minutesLeft <= 0)
+		{
+			return "Rest.";
+		}
+
+		string status = "Rest (" + FormatRestTime(minutesLeft) + " until fully rested).";
+		if (EffectiveNoise(_t) > 0)
+		{
+			status += " Noise is disturbing their rest.";
+		}
+		return status;
 	}
 
 	//  Runs each turn: reports fully rested survivors and releases them from the task.
@@ -73,22 +95,15 @@
 	//	Same as OnTurnTick but for simulation time
 	public static bool Task_Rest_OnSimulationTick(ref Task _t)
 	{
-		int turnsPerDay = 4;
-		int silenceMax = 20;
+		//  Task_Rest_Status forecasts this recovery, so both use the same helpers for the noise and the recovery rate.
 		
 		//  The more noise there is, the less likely they are to get any rest.
-		int noise = Math.Min(silenceMax, _t.Location.Noise);
+		int noise = EffectiveNoise(_t);
 		foreach (Survivor s in _t.AssignedSurvivors)
 		{
 			if (s.Stamina < s.MaxStamina)
 			{
-				float staminaRecoveryRate = s.MaxStamina / turnsPerDay / (60 / _t.TickInterval);
-
-				if (_t.Location.LocationType == LocationManager.LocationTypes.Hotel)
-				{
-					//  Twice as effective at resting
-					staminaRecoveryRate *= 2.0f;
-				}
+				float staminaRecoveryRate = StaminaPerTick(s, _t);
 				if (GameManager.Random.Next(0, 100) > noise)
 				{
 					if (s.Stamina < s.MaxStamina - staminaRecoveryRate)
@@ -111,5 +126,55 @@
 	{
 	}
 
+	//  Stamina regained in one tick that noise does not disturb.
+	private static float StaminaPerTick(Survivor s, Task _t)
+	{
+		float rate = s.MaxStamina / TurnsPerDay / (60 / _t.TickInterval);
+		if (_t.Location.LocationType == LocationManager.LocationTypes.Hotel)
+		{
+			//  Twice as effective at resting
+			rate *= HotelRestMultiplier;
+		}
+		return rate;
+	}
+
+	//  Noise above the maximum does not make resting any harder.
+	private static int EffectiveNoise(Task _t)
+	{
+		return Math.Min(SilenceMax, _t.Location.Noise);
+	}
+
+	//  Expected time until the survivor is fully rested, or 0 if there is nothing to recover.
+	private static double EstimateMinutesToFullRest(Survivor s, Task _t)
+	{
+		float rate = StaminaPerTick(s, _t);
+		if (s.Stamina >= s.MaxStamina || rate <= 0)
+		{
+			return 0;
+		}
+		//  A tick only counts when a roll from 0 to 99 is greater than the noise.
+		double restfulChance = (99 - EffectiveNoise(_t)) / 100.0;
+		double ticksLeft = (s.MaxStamina - s.Stamina) / rate / restfulChance;
+		return ticksLeft * _t.TickInterval;
+	}
+
+	//  Rounds to the nearest quarter of an hour, but never down to nothing.
+	private static string FormatRestTime(double minutes)
+	{
+		int rounded = Math.Max(1, (int)Math.Round(minutes / EstimateStepMinutes)) * EstimateStepMinutes;
+		int hours = rounded / 60;
+		int remainder = rounded % 60;
+		string text = "about";
+		if (hours > 0)
+		{
+			text += " " + hours + (hours == 1 ? " hour" : " hours");
+		}
+		if (remainder > 0)
+		{
+			text += " " + remainder + " minutes";
+		}
+		return text;
+	}
+
 
 }
